An annotation whose class derives from one of the supported annotation classes gets no icon. Both the bitmap lookup and the image name lookup return null for it, although the annotation is still a circle, a line or a stamp in every other respect. Such an annotation should get the icon and the image name of its nearest supported base class. Supported classes must keep the results they give today, even where one derives from another. An annotation with no supported ancestor must still give null, as must the bitmap lookup for AnnotationMeasurePolylength.

Both annotation overloads, GetImage and GetImageName, pick their case with a switch on pAnnotation.GetType().ToString(). That string is the full name of the most derived class, so a case matches only when the object is an instance of exactly that class. The comments above both switches say so: a subclass matches nothing and ends in null. The behaviour is therefore known, but it is not a useful answer for a caller that wants an icon for an annotation.

The result is also silent. No exception is thrown for a subclass, so PDFUtil.Report.Err is never called and nothing explains the missing icon. The caller receives the same null that it gets for a null annotation or for a caught exception. Callers probably show an empty icon cell in that situation, or store an undo step without an image name, although I would have to check them to be sure.

The cause is only the string that goes into the switch, not the cases themselves. An instance of a subclass of AnnotationCircle is an AnnotationCircle, so everything that a case reads from its annotation is available on the subclass as well. If the switch receives the name of the nearest class that has a case, the existing case bodies work unchanged, including any cast with as, because the matched class is always an ancestor of the object or the object's own class.

So I want one small helper, GetKnownTypeName, that starts at the runtime type and follows BaseType until it meets a name that the switches know. It returns that name, or null when the chain ends without a match. Both switches then use the helper instead of the raw type name. Keeping the walk in one place means that the bitmap and the image name are always chosen from the same class, which matters when the same annotation is shown through both lookups.

The helper has to know which names count as supported, and for that I add a static set, m_KnownTypes. The cost is a list that repeats the case labels, so anyone who adds a case must add the name to the set as well. If the name is forgotten, the new class is treated as its nearest listed ancestor, or gives null when it has none. I state this requirement in the comment on the set, because the compiler cannot check it.

I considered replacing the switches with chains of is tests, as the grouped parent branch does. That would make the result depend on the order of the tests. AnnotationMeasureDiameter probably derives from AnnotationCircle, and a circle test placed first would then take every diameter measurement. Walking up from the most derived type has no such trap, because a class with its own case is always found before its base class, whatever the order of the cases or of the set.

Another possibility is to put a loop around each switch and try every base type name in turn. It avoids the set, but it repeats the same loop in two long methods and indents both switches one level deeper for no gain in behaviour. A third idea is to stop at the first ancestor in the annotation namespace. That fails for a class inside that namespace that has no case of its own, because the walk would stop there even when its base class is supported.

Take an instance of a class Marker that derives from AnnotationCircle and is not a grouped parent. At present GetImage compares the full name of Marker with the case labels, finds no match and returns null. With the helper, the first step looks up Marker, which is not in the set. The second step finds AnnotationCircle, and the switch returns GetImage(AnnotationTypeEnu.Ellipse, pDark). GetImageName reaches its AnnotationCircle case in the same way, and that case gives the same name as Ellipse instead of null.

Now take a class that derives directly from Annotation. The walk visits the class, then Annotation, then any further bases up to Object, and none of them is in the set. The helper returns null. A C# switch on a null string is legal and runs default if there is one, so GetImage breaks out and reaches its final return null. GetImageName also ends in null. For this input the result is null both before and after, and no exception is involved.

AnnotationMeasurePolylength needs some care, because GetImageName has a case for it and GetImage does not. Its name must be in the set, otherwise an instance could be resolved to a supported base class and lose its own image name. With the name in the set, GetImage receives a label that it does not handle and still returns null, as it does today. I leave that result alone, since choosing a bitmap for that measurement is a separate decision, and I mention it in the comment at default.

For exact instances of the supported classes nothing changes, because the first lookup succeeds and the helper returns the same string that GetType().ToString() gives today. The extra cost is one hash lookup per call for them, and a short walk for other classes. Several comments do become false, though: the opening description speaks of the exact runtime type name, both method summaries describe when null is returned, and the notes at the switches and at default say that subclasses or unlisted types get null. Each of them has to describe the new rule.

A test should pin down a direct subclass of AnnotationCircle and a subclass of that subclass, and check that both lookups give what a plain AnnotationCircle gives. It should check that AnnotationMeasureDiameter still gets its own icon and not the circle's, which guards the direction of the walk. It should also check that a class derived directly from Annotation gives null from both overloads, and that AnnotationMeasurePolylength keeps its image name and its null bitmap. Finally, comparing every class that has a case with its present result would catch a name that is misspelled or left out.

@@ -1,7 +1,8 @@
 /*
  * Maps annotations and annotation types to their icons, both as bitmaps and as theme image names.
- * The annotation overloads choose a type from the annotation's exact runtime type name and a few
- * of its properties. They then pass that type to the type overloads, which hold the actual mapping
+ * The annotation overloads choose a type from the annotation's runtime type, or from its nearest
+ * base type that is supported, and from a few of its properties.
+ * They then pass that type to the type overloads, which hold the actual mapping
  * to a resource or a name. Bitmaps are loaded once and kept in static caches that every caller
  * shares. The annotation overloads report any exception and return null instead of throwing.
  */
@@ -29,6 +30,57 @@
         /// </summary>
         private static Dictionary<Int32, Bitmap> m_NewImages = new Dictionary<int, Bitmap>();
         /// <summary>
+        /// The full names of the annotation classes that have a case in GetImage(Annotation, ...)
+        /// or GetImageName(Annotation, ...). A class that gets a case there must be added here
+        /// too; otherwise it is treated as its nearest listed base class.
+        /// </summary>
+        private static readonly HashSet<string> m_KnownTypes = new HashSet<string>
+        {
+            "DradeZa.Annotations.AnnotationCircle",
+            "DradeZa.Annotations.AnnotationMeasureDiameter",
+            "DradeZa.Annotations.AnnotationArc",
+            "DradeZa.Annotations.AnnotationFreeText",
+            "DradeZa.Annotations.AnnotationHyperlink",
+            "DradeZa.Annotations.AnnotationInk",
+            "DradeZa.Annotations.AnnotationLine",
+            "DradeZa.Annotations.AnnotationMarkup",
+            "DradeZa.Annotations.AnnotationPolygon",
+            "DradeZa.Annotations.AnnotationPolyline",
+            "DradeZa.Annotations.AnnotationMeasurePerimeter",
+            "DradeZa.Annotations.AnnotationMeasurePolylength",
+            "DradeZa.Annotations.AnnotationMeasureAngle",
+            "DradeZa.Annotations.AnnotationMeasureRadius",
+            "DradeZa.Annotations.AnnotationPopup",
+            "DradeZa.Annotations.AnnotationSquare",
+            "DradeZa.Annotations.AnnotationText",
+            "DradeZa.Annotations.AnnotationBBImage",
+            "DradeZa.Annotations.AnnotationMeasureArea",
+            "DradeZa.Annotations.AnnotationMeasureCount",
+            "DradeZa.Annotations.AnnotationFileAttachment",
+            "DradeZa.Annotations.AnnotationRedact",
+            "DradeZa.Annotations.AnnotationBRXStamp",
+            "DradeZa.Annotations.AnnotationHighlight",
+            "DradeZa.Annotations.AnnotationUnderline",
+            "DradeZa.Annotations.AnnotationStrikeOut",
+            "DradeZa.Annotations.AnnotationCaret"
+        };
+        /// <summary>
+        /// The full name of the annotation's class if it is in m_KnownTypes, otherwise that of its
+        /// nearest base class that is. Returns null when no class in the chain is listed.
+        /// </summary>
+        private static string GetKnownTypeName(Annotation pAnnotation)
+        {
+            // The walk starts at the most derived class, so a listed class is always found before
+            // a listed class that it derives from.
+            for (Type type = pAnnotation.GetType(); type != null; type = type.BaseType)
+            {
+                string name = type.ToString();
+                if (m_KnownTypes.Contains(name))
+                    return name;
+            }
+            return null;
+        }
+        /// <summary>
         /// Takes the dark flag from the application-wide setting ColorUtil.USE_ALTERNATE_ICONS and
         /// lets a grouped parent show its group icon.
         /// </summary>
@@ -37,7 +89,8 @@
             return GetImage(pAnnotation, ColorUtil.USE_ALTERNATE_ICONS, false);
         }
         /// <summary>
-        /// Returns null for a null annotation, for a runtime type the switch below does not name,
+        /// Returns null for a null annotation, for a runtime type that has no case in the switch
+        /// below and no supported base type to take one from,
         /// and when any step throws (the exception is reported first). With pIgnoreGroup set, a
         /// grouped parent gets the icon of its own type instead of the group's.
         /// </summary>
@@ -69,9 +122,9 @@
                     }
                 }
 
-                // Matches on the exact full type name, so an instance of a subclass matches none
-                // of these cases, falls to default and gets null.
-                switch (pAnnotation.GetType().ToString())
+                // Matches on the full name of the nearest supported class, so an instance of a
+                // subclass without a case of its own gets the icon of its base class.
+                switch (GetKnownTypeName(pAnnotation))
                 {
                     case "DradeZa.Annotations.AnnotationCircle":
                         return GetImage(AnnotationTypeEnu.Ellipse, pDark);
@@ -199,8 +252,9 @@
                     // asks for TextInsert.
                     case "DradeZa.Annotations.AnnotationCaret":
                         return GetImage(AnnotationTypeEnu.TextReplace, pDark);
-                    // An unlisted runtime type leaves the switch and reaches the final return
-                    // null, the same result as a caught exception.
+                    // A type without a supported base type leaves the switch and reaches the final
+                    // return null, the same result as a caught exception. So does
+                    // AnnotationMeasurePolylength, which only GetImageName has a case for.
                     default:
                         break;
                 }
@@ -297,7 +351,8 @@
         }
         /// <summary>
         /// The theme's image name for the annotation's icon (the name an undo step or a result row
-        /// keeps). Returns null for a null annotation, for a type with no case below, and for any
+        /// keeps). A subclass without a case below gets the name of its nearest supported base
+        /// type. Returns null for a null annotation, for a type with no such base, and for any
         /// exception. A grouped parent gets its group's name unless pIgnoreGroup is set.
         /// </summary>
         public static string GetImageName(Annotation pAnnotation, bool pIgnoreGroup = false)
@@ -321,9 +376,9 @@
                     return "MarkupGroup";
                 }
 
-                // As in GetImage, the match is on the exact runtime type name, so subclasses fall
-                // through to the final null.
-                switch (pAnnotation.GetType().ToString())
+                // As in GetImage, the match is on the nearest supported class; only a type without
+                // one falls through to the final null.
+                switch (GetKnownTypeName(pAnnotation))
                 {
                     case "DradeZa.Annotations.AnnotationCircle":
                         // AnnotationCircle asks for Circle, which the type overload turns into the
